The sales report test only moves the arrows one way in each range: back once in Weekly, forward once in Monthly. A step that fails to return to the period it came from would go unnoticed. The test also never runs a range with no sales, so old totals left on screen would not be caught. Add cases that step both ways and that check a day with no sales.

Today the report test taps Weekly and checks that StartDate is this week's Monday, then uses BackArrowCommand once and expects monday.AddDays(-7). It then taps Monthly, checks the first of the month, and uses NextArrowCommand once and expects first.AddMonths(1). So each arrow is tested in only one range and one direction. If the back and next steps were not inverses, or if a step in Monthly moved by a fixed number of days instead of a calendar month, the test would still pass. Suppose today is the 31st and the first of the month is the 1st. Going forward and then back twice should land on the 1st and then on the 1st of the month before. A sloppy day-based step would give some other day, and nothing checks for that today.

I add the missing directions next to the existing steps. After the weekly back step, NextArrowCommand should bring StartDate back to monday. After the monthly next step, BackArrowCommand twice should give first and then first.AddMonths(-1). Every step goes through Run, so each wait still compares Report.StartDate with StartDate. Each step changes StartDate, so the wait cannot match the report it is replacing. I keep these asserts in the same test instead of adding a separate one, because the page, the view model and the seeded data are already set up there. A separate test would repeat the login and the first report load.

The second gap is emptiness. The custom range currently covers only the day of the sale 40 days back. That report shows Cash $7.00, Tax Exempt $7.00 and Total Electronic PMTS $0.00. I then pick a custom range for the day 20 days back. SalesAroundToday puts sales only at 0, -1 and -40 days, so that day lies between them. The other seeded sales keep their own fixed times, and they are probably nowhere near that day. Under the present code no such case runs. Under the new lines, the report for that day must not still show Cash $7.00. Total Electronic PMTS must read $0.00, because the -40 case shows that row is printed even when it is zero. The test also expects "= Net Sales" to read $0.00. OpenReports waits for that row to exist, so it is probably always present, even at zero.

For Cash I check only that it is not "$7.00", rather than an exact value. Rows with nothing to show are left out, so a zero Cash row may be null or "$0.00", and either is fine. What matters is that the total from the earlier report is not carried over. The new checks sit before the part where Config.Url points at a dead server, so that error case keeps working as it does now.

Nothing outside this test changes. SalesAroundToday, OpenReports and Row stay as they are, which matters because other tests reuse them.

@@ -72,12 +72,20 @@
         Assert.Equal(monday, viewModel.StartDate);
         Run(viewModel, () => viewModel.BackArrowCommand.Execute(null));
         Assert.Equal(monday.AddDays(-7), viewModel.StartDate);
+        // The next arrow undoes the back arrow and lands on this week's Monday again.
+        Run(viewModel, () => viewModel.NextArrowCommand.Execute(null));
+        Assert.Equal(monday, viewModel.StartDate);
         // Finds the first of the month: on the 15th this is AddDays(-14).
         var first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
         Run(viewModel, () => TestApp.Tap(page, "Monthly"));
         Assert.Equal(first, viewModel.StartDate);
         Run(viewModel, () => viewModel.NextArrowCommand.Execute(null));
         Assert.Equal(first.AddMonths(1), viewModel.StartDate);
+        // Stepping back moves by whole calendar months, always to the first of a month.
+        Run(viewModel, () => viewModel.BackArrowCommand.Execute(null));
+        Assert.Equal(first, viewModel.StartDate);
+        Run(viewModel, () => viewModel.BackArrowCommand.Execute(null));
+        Assert.Equal(first.AddMonths(-1), viewModel.StartDate);
 
         // A custom range that covers only the day of the sale 40 days back.
         viewModel.StartDate = DateTime.Today.AddDays(-40);
@@ -87,6 +95,16 @@
         Assert.Equal("$7.00", Row(viewModel, "Cash"));
         Assert.Equal("$7.00", Row(viewModel, "Tax Exempt"));
         Assert.Equal("$0.00", Row(viewModel, "Total Electronic PMTS"));
+
+        // A custom range on a day with no sale, between the ones 40 days and 1 day back.
+        viewModel.StartDate = DateTime.Today.AddDays(-20);
+        viewModel.EndDate = DateTime.Today.AddDays(-20);
+        Run(viewModel, () => TestApp.Toolbar(page, "Run"));
+        // Nothing is carried over from the report before: the totals are zero, and Cash is
+        // either left out or zero but never the earlier 7.00.
+        Assert.Equal("$0.00", Row(viewModel, "= Net Sales"));
+        Assert.Equal("$0.00", Row(viewModel, "Total Electronic PMTS"));
+        Assert.NotEqual("$7.00", Row(viewModel, "Cash"));
 
         // With the store's server gone, Run says so.
         Config.Url = "http://127.0.0.1:9";
